An action map is recognised only when its keys are spelled exactly like the action key constants. A map keyed "click" or "INCREASE"/"DECREASE" ends up as a choices action instead of a button or up/down control. Please accept the action keys in any letter case. Maps that are real choices must keep their labels as given, and correctly spelled maps must behave as today.

CreateAction copies the keys of valuesMap into a plain list and hands that list to IsClickAction and the other checks. A List of strings has no comparer of its own, so a lookup for KeyClick, whose value is "Click", is almost certainly case-sensitive, even if the caller's dictionary ignores case. A map such as "click" to 5 therefore passes every check by and lands in the default branch, as a ChoicesActionViewModel with what is probably a single option labelled "click". Nothing fails, so the wrong control is the only sign of the mismatch.

Relaxing the checks alone is not enough. The click, toggle and rotary view models read their arguments with lookups like valuesMap[ActionFactory.KeyClick], so a map accepted as a click action while still keyed "click" would throw KeyNotFoundException in an ordinary dictionary. The map they receive has to carry the constant spelling. Copying into a dictionary with a case-insensitive comparer would satisfy those lookups, but it throws when a choices map holds two labels that differ only in case, and anything that enumerates the keys would still see the odd spelling. I prefer to rebuild the map under the constant names, and only when every key is an action key.

With that, "click" to 5 becomes a map of "Click" to 5, and a ClickActionViewModel is created with it. "INCREASE" to 1 and "DECREASE" to -1 becomes "Increase" to 1 and "Decrease" to -1, and goes to UpdownActionViewModel. A map that already uses the exact names is returned as the same instance, so existing callers pass on the very object they pass on now.

Choices maps need care. If any key is not an action key, for instance "toggle" beside "Auto", the given map comes back untouched. The same holds when one action key appears twice, as with "Click" and "click": merging them would drop a value and turn two choices into one button. There is one more case: "click" with "toggle" are both action keys, yet together they form none of the four shapes. The default branch therefore has to receive the original valuesMap and not the rebuilt one, otherwise the labels would change. An empty map is returned as it is and still falls through to choices, and a null map never gets as far as the new step. I use an ordinal comparison, so the outcome does not depend on the user's culture; a Turkish locale would otherwise treat the "i" in "click" differently.

The visible difference is intended: a map whose only key is "click" stops being a one-item choices action. Tests should pin down each of the four shapes in odd casing, including the values that reach the view model. They should also check that "Click" with "click", "toggle" with "Auto", and "click" with "toggle" stay choices with their labels unchanged, and that an exactly spelled map is still recognised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,37 @@
         public const string KeyToggle = "Toggle";
         public const string KeyIncrease = "Increase";
         public const string KeyDecrease = "Decrease";
+
+        private static readonly string[] ActionKeys = { KeyClick, KeyToggle, KeyIncrease, KeyDecrease };
+
+        /// <summary>
+        /// Give the Map with its action keys spelled like the constants, whatever their letter case
+        /// </summary>
+        /// <param name="valuesMap"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> NormalizeActionKeys(Dictionary<string, object> valuesMap)
+        {
+            if (valuesMap.Keys.All(key => ActionKeys.Contains(key)))
+            {
+                return valuesMap;
+            }
+
+            var normalizedMap = new Dictionary<string, object>();
+            foreach (var entry in valuesMap)
+            {
+                var actionKey = ActionKeys.FirstOrDefault(key => string.Equals(key, entry.Key, StringComparison.OrdinalIgnoreCase));
+
+                // Any other key, or the same action key twice, means the keys are choices.
+                if (actionKey == null || normalizedMap.ContainsKey(actionKey))
+                {
+                    return valuesMap;
+                }
+
+                normalizedMap.Add(actionKey, entry.Value);
+            }
+
+            return normalizedMap;
+        }
 
         /// <summary>
         /// Whether the Map is the Click Action
@@ -70,26 +102,28 @@
             // including an empty one, becomes a choices action.
             if (valuesMap != null)
             {
-                var mapsKey = valuesMap.Keys.ToList();
+                // The action view models look their arguments up by the constants.
+                var actionMap = NormalizeActionKeys(valuesMap);
+                var mapsKey = actionMap.Keys.ToList();
                 if (IsClickAction(mapsKey))
                 {
-                    return new ClickActionViewModel(apiInfo, valuesMap);
+                    return new ClickActionViewModel(apiInfo, actionMap);
                 }
                 else if (IsToggleAction(mapsKey))
                 {
-                    return new ToggleActionViewModel(apiInfo, valuesMap);
+                    return new ToggleActionViewModel(apiInfo, actionMap);
                 }
                 else if (IsUpdownAction(mapsKey))
                 {
-                    return new UpdownActionViewModel(apiInfo, valuesMap);
+                    return new UpdownActionViewModel(apiInfo, actionMap);
                 }
                 else if (IsRotaryAction(mapsKey))
                 {
-                    return new RotaryActionViewModel(apiInfo, valuesMap);
+                    return new RotaryActionViewModel(apiInfo, actionMap);
                 }
                 else
                 {
-                    // Default Action
+                    // Default Action, with the keys as they were given
                     return new ChoicesActionViewModel(apiInfo, valuesMap);
                 }
             }
